The host's page setup reports all six margins in millimetres, but spreadsheet page margins are written in inches. Nothing next to the page setup contract converts between the two. Any place that copies a margin across unchanged produces wildly oversized margins. Inch values should be available directly from the page setup.

IPageSetup exposes LeftMargin, RightMargin, TopMargin, BottomMargin, HeaderMargin and FooterMargin as doubles. Its summary says they are in millimetres. The OpenXml PageMargins element the exporter writes measures every margin in inches. Today the only guard against mixing the units is that one-line comment. So each place that builds page margins has to remember to divide by 25.4 itself. If one of the six margins is missed, the value is off by a factor of about 25 and no compile error appears. A left margin of 25.4 passed through as is means 25.4 inches instead of one inch. A 19.05 mm header margin becomes 19.05 inches instead of 0.75.

I want the conversion to sit beside the contract that defines the unit, so the units cannot drift apart. The interface itself should not change. The host, and the stub standing in for it, already implement IPageSetup member for member. Adding members would break every implementer and would push the same arithmetic into each of them. Extension methods on IPageSetup avoid both problems. Implementers stay untouched, and each millimetre getter gets an inch counterpart named after it. One shared ToInches and a MillimetresPerInch constant keep the factor in a single place. A standalone helper alone would still leave callers choosing which getter to wrap.

I also update the IPageSetup summary so it no longer just states the unit. It should point readers to the inch accessors when they write OpenXml margins. The existing millimetre properties keep returning exactly what they return now, so current callers see no change. The exporter's margin code probably converts by hand or not at all. That still has to be checked and moved onto the new accessors in its own file.

A test should pin the factor. A stub page setup with LeftMargin 25.4 must give LeftMarginInches 1.0, and 19.05 must give 0.75. Zero must stay zero. Each of the six accessors needs a check that it reads its own millimetre property and not a neighbour's, because a copy-paste slip is the likeliest mistake here.

@@ -50,7 +50,8 @@
         TextFont Font { get; }
     }
 
-    /// <summary>Margins are in millimetres.</summary>
+    /// <summary>Margins are in millimetres. OpenXml page margins are in inches; use the
+    /// inch accessors in <see cref="PageSetupUnits"/> when writing them.</summary>
     public interface IPageSetup {
         double LeftMargin { get; }
         double RightMargin { get; }
@@ -129,4 +130,22 @@
         clDot,
         clDashDotDot
     }
+
+    /// <summary>
+    /// Converts the host's millimetre page margins to the inches OpenXml page margins use.
+    /// </summary>
+    public static class PageSetupUnits {
+        public const double MillimetresPerInch = 25.4;
+
+        public static double ToInches(double millimetres) {
+            return millimetres / MillimetresPerInch;
+        }
+
+        public static double LeftMarginInches(this IPageSetup setup) { return ToInches(setup.LeftMargin); }
+        public static double RightMarginInches(this IPageSetup setup) { return ToInches(setup.RightMargin); }
+        public static double TopMarginInches(this IPageSetup setup) { return ToInches(setup.TopMargin); }
+        public static double BottomMarginInches(this IPageSetup setup) { return ToInches(setup.BottomMargin); }
+        public static double HeaderMarginInches(this IPageSetup setup) { return ToInches(setup.HeaderMargin); }
+        public static double FooterMarginInches(this IPageSetup setup) { return ToInches(setup.FooterMargin); }
+    }
 }
